The result panel shows all earned stars at the same moment the panel opens. Meanwhile the experience, gold and gems count up over time, so the star score, the part that rewards a good fight, gets the least attention. The panel should be able to reveal the earned stars one after another, with a gap that a designer can set per panel. It must still start clean when a new result comes in or when the player continues early. A gap of zero should keep today's behaviour, so existing scenes and the automated flows that press continue are unaffected.

Today `Win` activates the panel, sets the won or lost title, and then runs one loop over `_stars` that calls `SetActive(i < stars)` on each object. Every earned star therefore appears in the same frame as the panel. The three rewards beside them go through `Count`, which resets each `NumberText`, gives it the target value and starts its counter, so the numbers visibly tick up. Against that animation the stars look flat, and the panel has no way to present them with any rhythm.

What I want is an optional interval in seconds between stars. When it is zero, `Win` behaves exactly as it does now. When it is positive, all star objects are hidden first and the earned ones switch on one by one. A coroutine is the natural tool in a MonoBehaviour. The panel already calls `gameObject.SetActive(true)` before the star loop, so `StartCoroutine` can be called safely at that point. The only new import is `System.Collections` for `IEnumerator`.

I considered driving the reveal from `Update` with a timer and an index. That would run every frame even when nothing is animating, and it would spread the state over more fields. The coroutine keeps the sequence in one place, and stopping it is a single call. I also considered letting each star carry its own animation. That would need components the panel does not reference, and it would not fix the moment each star appears, which is exactly what the panel controls.

The existing loop becomes a small `ShowStars(int count)` helper. Both paths use it. The immediate path calls it with `stars`. The animated path calls it with 0 to hide everything and then starts `RevealStars(stars)`. The coroutine waits the interval before each star, so the first star also appears one interval after the panel opens rather than instantly. That lets the panel settle before the first star shows. The target is `Mathf.Min(stars, _stars.Length)`, so a score higher than the number of star objects does not index past the array, just as the present `i < stars` comparison never touches objects that do not exist. A zero or negative score runs no iterations and leaves every star hidden, which matches the present result.

Restarting needs care. If `Win` is called while an earlier reveal is still running, the old coroutine must not keep switching stars on over the new result. So `Win` stops any running reveal before touching the stars. `Continue` hides the panel, and Unity halts coroutines on a deactivated object anyway. Even so, the stored `Coroutine` handle would outlive that, so `Continue` goes through the same stop-and-clear helper to keep the field honest. The coroutine clears the handle itself when it finishes. The next `Win` always hides every star before revealing, so a half-finished reveal leaves no star behind.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. The panel appears at the end of a fight, and it probably cannot rely on the time scale being 1 at that moment. Real time keeps the reveal moving regardless, and the panel never touches the time scale itself.

For example, take three star objects, a score of 2 and an interval of 0. Both before and after the change, stars 0 and 1 are shown and star 2 is hidden as soon as `Win` runs. With an interval of 0.4 and the same input, all three are hidden when `Win` returns. Star 0 appears at 0.4 seconds and star 1 at 0.8 seconds, and star 2 stays hidden. With a score of 5 and an interval of 0.4, the three stars appear at 0.4, 0.8 and 1.2 seconds and the coroutine ends.

The public surface stays as it is. The `Win` signature, `DisplayCrystalReward` and `Continue` keep their names and parameters, so every call in the game manager compiles unchanged. The default interval is 0, so a panel created through the scene wiring gets the immediate behaviour unless someone sets the field. The automated flows that trigger `WinPanel.Continue` after a short wait also see the same state as today. The doc comment on `Win`, which says the first stars objects are shown and the rest hidden, needs to mention the one-after-another case. The class summary's "one star object per star" remains true.

A test should pin down three things. With the interval at 0, the earned stars are active immediately after `Win`. With a positive interval, none are active right after `Win`, and exactly the earned count is active once the interval times that count has passed. Calling `Win` again mid-reveal with a lower score never leaves more stars active than the new score. It would also be worth checking that continuing during a reveal and then opening a new result starts from all stars hidden.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,8 @@
     [SerializeField] private NumberText _gold;
     [SerializeField] private NumberText _gems;
     [SerializeField] private GameObject[] _stars = new GameObject[0];
+    [Tooltip("Seconds between earned stars appearing one after another. Zero shows them all at once.")]
+    [SerializeField] private float _starRevealInterval = 0f;
 
     [Header("Crystal Reward")]
     [SerializeField] private GameObject _crystalReward;
@@ -24,9 +27,11 @@
     private bool _won;
     private bool _levelUp;
     private MapPoint.MapPointInfo.levelType _levelType;
+    private Coroutine _starReveal;
 
     /// <summary>
-    /// Shows the result. The first stars objects are shown, the rest hidden.
+    /// Shows the result. The first stars objects are shown, the rest hidden: all at once, or one
+    /// after another with _starRevealInterval seconds between them when that is above zero.
     /// </summary>
     public void Win(bool won, int experience, int gold, int gems, int stars, bool levelUp,
         MapPoint.MapPointInfo.levelType levelType)
@@ -40,9 +45,16 @@
         _wonTitle.SetActive(won);
         _lostTitle.SetActive(!won);
 
-        for (int i = 0; i < _stars.Length; i++)
+        StopStarReveal();
+
+        if (_starRevealInterval > 0f)
         {
-            _stars[i].SetActive(i < stars);
+            ShowStars(0);
+            _starReveal = StartCoroutine(RevealStars(stars));
+        }
+        else
+        {
+            ShowStars(stars);
         }
 
         _crystalReward.SetActive(false);
@@ -59,6 +71,36 @@
         counter.StartCounter();
     }
 
+    private void ShowStars(int count)
+    {
+        for (int i = 0; i < _stars.Length; i++)
+        {
+            _stars[i].SetActive(i < count);
+        }
+    }
+
+    private IEnumerator RevealStars(int stars)
+    {
+        int target = Mathf.Min(stars, _stars.Length);
+
+        for (int i = 0; i < target; i++)
+        {
+            yield return new WaitForSecondsRealtime(_starRevealInterval);
+            _stars[i].SetActive(true);
+        }
+
+        _starReveal = null;
+    }
+
+    private void StopStarReveal()
+    {
+        if (_starReveal != null)
+        {
+            StopCoroutine(_starReveal);
+            _starReveal = null;
+        }
+    }
+
     public void DisplayCrystalReward(Crystal crystal)
     {
         _crystalIcon.sprite = crystal.Icon;
@@ -72,6 +114,7 @@
     /// </summary>
     public void Continue()
     {
+        StopStarReveal();
         gameObject.SetActive(false);
 
         if (_won && _levelType == MapPoint.MapPointInfo.levelType.Infinite)
